The ATR settings logic spells out the same rules several times. The cap that shows every rate of 2 or more as Low is written four times when values load, the High, Medium and Low captions are assigned separately for each rate box, and saving converts the same selections twice. Changing the rate entries today means touching all of these places, and missing one would leave channel and device settings disagreeing. Each rule should be stated once and shared by both rate boxes and both kinds of settings, with no change to what is displayed, translated or stored.

Loading handles two sources that carry the same three values. When the channel argument is a ChannelSettingsNT, its ATR flag goes into _chkATR and its two rates go into _cbCalcRate and _cbSampleRate. When the device argument is a DeviceSettings, the same three assignments run again with ds in place of cs. Each rate assignment carries its own conditional that passes values below 2 through and turns anything else into 2, so that one small rule stands in four places.

The captions repeat the idea from another side. Translate puts set_ATR_Low at index 2, set_ATR_Medium at index 1 and set_ATR_High at index 0, once for the calculation rate and once more for the sample rate. The literal 2 in the loading code and the literal 2 in the caption code mean the same entry, yet only a comment in the channel branch ties them together, and the device branch has no such remark.

That link is the real weakness. The position of a caption is also the number that UpdateValues stores, because it casts SelectedIndex straight to a byte. Caption order, upper limit and stored value are therefore one fact expressed in three ways. Anyone adding a fourth rate has to find four conditionals and two groups of captions, and the compiler says nothing if one of them is forgotten.

I want that fact to live in one ordered table of resource tags, RateTags, with High first and Low last. The cap becomes the last position in that table, and the captions come from walking it. A plain constant for the number 2 would clean up the conditionals but leave the captions as a second list to keep in step, so the table is the better home. It is static and holds strings only; the private fields beside it already include the non-control _basicMode, so one more member that is not a control should not bother anything.

For loading, a small method takes the flag and the two rates as plain values and fills the three controls. Passing values rather than a settings object matters, because cs and ds are typed as two different interfaces, IChannelSettings and IDeviceSettings. Whether they share a base that exposes the ATR members would have to be checked, and this refactoring should not depend on it or ask for one. The type checks stay in LoadValues, as does the channel branch's assignment of _basicMode, which has no counterpart on the device side.

Take a channel with a calculation rate of 5 and a sample rate of 1. Under the present lines 5 is not below 2, so _cbCalcRate selects index 2, and 1 is below 2, so _cbSampleRate selects index 1. Under the new lines the smaller of 5 and 2 is 2, and the smaller of 1 and 2 is 1, so the same entries are selected. Saving that screen then writes 2 and 1 both before and after, which means the 5 still becomes 2 on a save. I keep that rounding as it is and carry its comment along to the one place where the cap now lives.

The boundary deserves exact reading. A rate of 2 fails the present test and yields the literal 2, and the minimum of 2 and 2 is also 2. Rates 0 and 1 pass through unchanged in both forms. If both kinds of settings arrive together, the channel values are still applied first and the device values second, so the device still determines what the user sees.

One ordering detail does shift. The flag and both rates are now read from the settings before any control is touched, whereas today each read sits next to its assignment. That could matter only if reading a rate threw halfway through, or if a handler on the check box or the calculation rate box altered the settings during loading. Both look improbable for what are probably simple stored properties, and the assignments themselves keep their order: check box, calculation rate, sample rate.

For the captions I keep the descending order on purpose. Today index 2 is written first, so a combo box holding only two items fails before any of its captions change. An ascending loop would relabel two entries and then fail, leaving the box half translated. Walking the table from its last position down to 0 preserves the present failure point, the order of the lookups and the order of the boxes, with the calculation rate still handled first.

Saving cannot go through one shared writer without a common type for the two targets, and passing setters as delegates would be heavier than the three assignments it replaces. What can be shared is the reading: the check state and the two byte conversions are taken once, then handed to whichever targets qualify. A box with no selection still reports -1, which in the default unchecked context casts to 255, as it does now. I leave that alone, since storing something else would be a change of behaviour rather than a tidy-up.

Reading up front also means the controls are consulted when neither target qualifies, but nothing is written in that case and the reads have no effect of their own. They stay inside the try block, so a failure there still goes to TriggerExceptionThrownException. The settings control in ForceView that constructs this controller by passing itself needs no adjustment, because every addition is private and the overridden signatures are untouched.

A test should load rates 0, 1, 2 and 5 through a channel and through a device and expect indexes 0, 1, 2 and 2 in both boxes. It should also pass both at once with different rates and expect the device's, then save and compare the flag and both bytes on each target. For the captions, a resource source with three distinct strings should give High, Medium and Low at positions 0, 1 and 2 of each box, and a box with only two items should fail with both of its captions intact.

@@ -24,6 +24,15 @@
 
 		private bool _basicMode;
 
+		// Resource tags of the rate entries. The position of a tag is both the combo box index and
+		// the rate value that UpdateValues stores: 0 is High, 1 is Medium, 2 is Low.
+		private static readonly string[] RateTags =
+		{
+			"set_ATR_High",
+			"set_ATR_Medium",
+			"set_ATR_Low"
+		};
+
 		public AtrSettingsController(Control parent) : base(parent) { }
 
 		public override string ToString()
@@ -37,11 +46,7 @@
 			{
 				if (cs is ChannelSettingsNT)
 				{
-					_chkATR.Checked = cs.AtrEnabled;
-					// Rates of 2 or more all show as index 2, the entry Translate labels Low. A
-					// stored rate of 5 loads as Low and is saved back as 2 by UpdateValues.
-					_cbCalcRate.SelectedIndex = cs.AtrCalcRate < 2 ? cs.AtrCalcRate : 2;
-					_cbSampleRate.SelectedIndex = cs.AtrSampleRate < 2 ? cs.AtrSampleRate : 2;
+					ShowAtrValues(cs.AtrEnabled, cs.AtrCalcRate, cs.AtrSampleRate);
 					_basicMode = cs.BasicModeEnabled;
 				}
 				// This branch is checked after the channel branch, so when both a
@@ -49,9 +54,7 @@
 				// ones shown.
 				if (ds is DeviceSettings)
 				{
-					_chkATR.Checked = ds.AtrEnabled;
-					_cbCalcRate.SelectedIndex = ds.AtrCalcRate < 2 ? ds.AtrCalcRate : 2;
-					_cbSampleRate.SelectedIndex = ds.AtrSampleRate < 2 ? ds.AtrSampleRate : 2;
+					ShowAtrValues(ds.AtrEnabled, ds.AtrCalcRate, ds.AtrSampleRate);
 				}
 
 			}
@@ -59,6 +62,20 @@
 			{
 				TriggerExceptionThrownException(ex);
 			}
+		}
+
+		private void ShowAtrValues(bool enabled, int calcRate, int sampleRate)
+		{
+			_chkATR.Checked = enabled;
+			_cbCalcRate.SelectedIndex = ToRateIndex(calcRate);
+			_cbSampleRate.SelectedIndex = ToRateIndex(sampleRate);
+		}
+
+		private static int ToRateIndex(int rate)
+		{
+			// Rates of 2 or more all show as the last entry, Low. A stored rate of 5 loads as Low
+			// and is saved back as 2 by UpdateValues.
+			return Math.Min(rate, RateTags.Length - 1);
 		}
 
 		protected override void Setup()
@@ -89,31 +106,41 @@
 
 		public override void Translate(ResourceManager resources, CultureInfo culture)
 		{
-			// Assigns by index, so each combo box must already hold at least three items.
-			_cbCalcRate.Items[2] = resources.GetString("set_ATR_Low");
-			_cbCalcRate.Items[1] = resources.GetString("set_ATR_Medium");
-			_cbCalcRate.Items[0] = resources.GetString("set_ATR_High");
+			TranslateRates(_cbCalcRate, resources);
+			TranslateRates(_cbSampleRate, resources);
+		}
 
-			_cbSampleRate.Items[2] = resources.GetString("set_ATR_Low");
-			_cbSampleRate.Items[1] = resources.GetString("set_ATR_Medium");
-			_cbSampleRate.Items[0] = resources.GetString("set_ATR_High");
+		private static void TranslateRates(ComboBox rates, ResourceManager resources)
+		{
+			// Assigns by index, so the combo box must already hold at least three items. The last
+			// index goes first, so a box with fewer items fails before any entry is changed.
+			for (int i = RateTags.Length - 1; i >= 0; i--)
+			{
+				rates.Items[i] = resources.GetString(RateTags[i]);
+			}
 		}
 
 		public override void UpdateValues(IChannelSettings cs, HardwareSettings hs, IDeviceSettings ds)
 		{
 			try
 			{
+				// Channel and device get the same three values. The selected index is the stored
+				// rate, in the order of RateTags.
+				bool enabled = _chkATR.Checked;
+				byte calcRate = (byte)_cbCalcRate.SelectedIndex;
+				byte sampleRate = (byte)_cbSampleRate.SelectedIndex;
+
 				if (cs is ChannelSettingsNT)
 				{
-					cs.AtrEnabled = _chkATR.Checked;
-					cs.AtrCalcRate = (byte)_cbCalcRate.SelectedIndex;
-					cs.AtrSampleRate = (byte)_cbSampleRate.SelectedIndex;
+					cs.AtrEnabled = enabled;
+					cs.AtrCalcRate = calcRate;
+					cs.AtrSampleRate = sampleRate;
 				}
 				if(ds is DeviceSettings)
 				{
-					ds.AtrEnabled = _chkATR.Checked;
-					ds.AtrCalcRate = (byte)_cbCalcRate.SelectedIndex;
-					ds.AtrSampleRate = (byte)_cbSampleRate.SelectedIndex;
+					ds.AtrEnabled = enabled;
+					ds.AtrCalcRate = calcRate;
+					ds.AtrSampleRate = sampleRate;
 				}
 			}
 			catch(Exception ex)
